Wiring the equipment slots in the Shared scene breaks badly if one of the eight hard-coded slot names does not match an EquipmentPlacement value. That can happen when a placement is renamed or a name is mistyped. Today the build then stops with a bare null reference on the transform lookup, with no hint of which name is wrong. The scene should instead stop with an error that names the missing slot and lists the slots that were actually built. Correctly matched scenes should behave exactly as they do now.

Right now Build makes one UI child under the Equipment object for every EquipmentPlacement value. Each child is named by placement.ToString() and tagged EquipmentSlot. A second loop then walks a fixed array of eight names, from "RightHand" to "Palms". For each name it calls equipment.transform.Find(slot).gameObject and passes the result to Engine.SetField under "eqSlot" plus the name. The comment above that loop already describes the trap. If a name in the array is not an enum value, Find returns null and the .gameObject access throws. Nothing tells the reader which of the eight names caused it.

The cause is that the two lists are kept by hand in two places. The enum drives which slots exist, and the string array drives which fields get filled. They only meet through a name lookup on the transform, and that lookup fails silently with null. Renaming an enum value renames its slot, as the first comment points out. After that, the array quietly disagrees with the enum.

I want the failure to name its cause. While the slots are created, I will record them in a Dictionary keyed by the same placement.ToString() used as the object name. The wiring loop will then ask a small helper, EquipmentSlot, for each name instead of calling Find. If the name is there, the helper returns the slot object. If it is not, the helper throws an InvalidOperationException whose message gives the missing name and joins every slot name that was built. Whoever renamed the placement can then see both sides of the mismatch at once. This needs System.Collections.Generic, so I will add that using next to the others.

I did consider dropping the fixed array and wiring every placement from the enum, looking up an "eqSlot" field by reflection. The code suggests that route, but it would change which fields are set if the enum has values without a matching field, or if EquipmentCtrl has eqSlot fields that the enum lacks. The task is only about reporting a mismatch, so the array stays as the single list of fields being filled. Another option is to keep Find and check for null after it. That would report the name but could not list what exists without walking the children again. The dictionary gives both for free.

Enum aliases are one edge case. If two EquipmentPlacement names shared a value, Enum.GetValues would return that value twice with the same ToString. Two children with the same name would be made, and transform.Find returns the first of them. So the dictionary only adds a name it does not have yet. It keeps the first slot, as Find does today, and never throws on a duplicate key. The objects created, their names, their tags and their order under Equipment stay exactly as before. The slots are direct children of Equipment and nothing else is added there between the two loops, so the dictionary lookup gives the same object Find would.

Here is an example with the current names. For "RightHand", Find("RightHand") today gives the RightHand slot and eqSlotRightHand is set to it. Under the new lines the dictionary gives that same object and the same field is set. Now suppose the enum value Palms were renamed to Hands. Today the "Palms" entry reaches Find("Palms"), which returns null, and the .gameObject access throws a null reference inside Build. Under the new lines the helper throws with the message "No equipment slot named Palms; EquipmentPlacement gives RightHand, LeftHand, …, Hands." The exact order depends on the enum, and the ellipsis here stands for whatever other placements exist.

Nothing else in Build depends on the lookup, and the callers I know of are unaffected. Scenes registers SharedScene.Build as a method group with the same parameterless signature. The helper is a new private static method on the partial class, so it cannot clash with callers. Still, it has to be checked that no other partial already declares an EquipmentSlot member. BuildInventory moves Equipment into its panel afterwards, so it still finds the object by name as before.

A test should build the Shared scene and check that all eight eqSlot fields hold the slots of the same names, the same objects Find would give. A second case should run the helper with a dictionary that lacks a name. It should assert that an InvalidOperationException is thrown and that its message contains both the missing name and the names that are present. I will also update the comment over the wiring loop so it says the build now stops with a named error rather than a null reference from Find.

@@ -7,6 +7,7 @@
  * the canvas by BuildMenus.
  */
 using StandIn;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,17 +90,22 @@
             // One slot per placement, named after it, as EquipmentCtrl finds them by name.
             EquipmentCtrl equipment = Make.Ui("Equipment", ui).AddComponent<EquipmentCtrl>();
             // Every EquipmentPlacement value gets a slot tagged EquipmentSlot and named by
-            // ToString, so renaming an enum value renames its slot.
+            // ToString, so renaming an enum value renames its slot. The slots are also kept by
+            // name, the first one winning as with Find, so the wiring below can name a missing one.
+            Dictionary<string, GameObject> slots = new Dictionary<string, GameObject>();
             foreach (EquipmentPlacement placement in System.Enum.GetValues(typeof(EquipmentPlacement)))
             {
-                GameObject slot = Make.Ui(placement.ToString(), equipment.transform, typeof(Image), typeof(CanvasGroup), typeof(EquipmentItem));
+                string name = placement.ToString();
+                GameObject slot = Make.Ui(name, equipment.transform, typeof(Image), typeof(CanvasGroup), typeof(EquipmentItem));
                 slot.tag = "EquipmentSlot";
+                if (!slots.ContainsKey(name))
+                    slots.Add(name, slot);
             }
-            // Each of these eight names must be an EquipmentPlacement value, or Find returns null
-            // and .gameObject throws; each slot is stored in the field "eqSlot" plus its name, for
-            // example eqSlotRightHand.
+            // Each of these eight names must be an EquipmentPlacement value, or the build stops
+            // with an error naming the missing slot and the slots that exist; each slot is stored
+            // in the field "eqSlot" plus its name, for example eqSlotRightHand.
             foreach (string slot in new[] { "RightHand", "LeftHand", "Chest", "Head", "Shoulders", "Shins", "Feet", "Palms" })
-                Engine.SetField(equipment, "eqSlot" + slot, equipment.transform.Find(slot).gameObject);
+                Engine.SetField(equipment, "eqSlot" + slot, EquipmentSlot(slots, slot));
             // BuildMenus must stay before BuildInventory and BuildMarketplace, which look up
             // UIMenu and InventoryPanel by name, and BuildInventory moves the Equipment made above
             // into its panel.
@@ -112,5 +118,19 @@
             BuildMining(ui, mines, popups);
             BuildQuests(ui, quests);
         }
+
+        /// <summary>
+        /// Returns the equipment slot made for <paramref name="name"/>, or throws naming the
+        /// missing slot and every slot that was made, so a renamed EquipmentPlacement value points
+        /// at the list in Build instead of failing on a null reference.
+        /// </summary>
+        static GameObject EquipmentSlot(Dictionary<string, GameObject> slots, string name)
+        {
+            GameObject slot;
+            if (slots.TryGetValue(name, out slot))
+                return slot;
+            throw new System.InvalidOperationException("No equipment slot named " + name
+                + "; EquipmentPlacement gives " + string.Join(", ", slots.Keys) + ".");
+        }
     }
 }
